An aircraft entering the takeoff roll asks for its flight spline once and then waits for it without limit. If that generation dies or never reports back, the aircraft stands on the runway for good and blocks it for everyone behind.

The roll should recover by itself. After 30 seconds without a spline it should ask again, up to three requests in total. If 30 seconds after the last one there is still nothing, the aircraft should be removed and the removal logged. A slow answer to an earlier request must still count, and a late duplicate must not disturb a roll already under way.

The takeoff roll depends on one asynchronous result. `OnEnter` starts `GenerateFlightSplineCoroutine`, and its callback stores the spline and sets `splineReady`. Until then `OnTick` returns at its first check, before `FlightController.TakeOff` and before `LiftoffFailsafe`. Nothing measures how long that takes and nothing asks a second time, so a callback that never comes leaves the aircraft standing with no way out of the substate.

This can plausibly happen. When a Unity coroutine throws, the engine logs the exception and stops running it, and the callback is simply never called. The code that started it gets no signal. From the roll's side, a dead generation and a slow one look the same, so elapsed time is the only evidence it has. The existing liftoff failsafe cannot help either, because it is only reached once the spline is ready, and it deals with an aircraft that is already moving fast.

I want two steps: ask again after a generous wait, then give up. Retrying alone is not enough, because a generation that fails on the aircraft's own data would probably fail every time and the runway would stay blocked. Removing the aircraft at the first timeout is too harsh for a fault that may pass. Three requests with 30 seconds after each is a compromise. It is a judgement, not a measured figure, and both numbers become named constants beside the failsafe ones.

Asking again should mean the same thing as asking the first time. The altitude refresh from the sim and the coroutine start therefore move together into `RequestFlightSpline`, which `OnEnter` calls once its flags are reset. Each request then reads the plane's altitude afresh and does not reuse the one from 30 seconds earlier. The method also counts the request and restarts the wait before it starts the coroutine, so a generation that finishes immediately still finds consistent state.

The delicate part is a slow generation. I could discard any answer that does not belong to the newest request, but then a generation that always takes 40 seconds would be thrown away each time, although it works today. So the first answer wins, whichever request it came from. Once `splineReady` is set, the callback returns before it reaches `UpdateFlightSpline`. Without that check, the second answer would replace the spline while the aircraft is already rolling or climbing on the first one.

Take that 40 second case. Under the present lines the aircraft starts its roll at about 40 seconds. Under the new ones a second request goes out at about 30 seconds, the first answer arrives at about 40, the roll starts then as before, and the second answer is ignored at around 70. Now take a callback that never comes. Today `OnTick` returns forever. With the change, requests go out at about 0, 30 and 60 seconds, and the aircraft is removed at about 90. The one working case that changes is an answer slower than roughly 90 seconds, which used to lead to a late takeoff and now comes after the removal. I accept that, since such an aircraft has blocked the runway the whole time.

The removal belongs in `TrafficTakeoffState` and not in the substate. After the substate has ticked, the parent goes on to read altitude and airspeed for the handover to flight, and I would rather not run that on an aircraft that has just been removed. The roll therefore only reports the failure, the parent picks it up right after the substate's tick, calls `aircraft.Remove(true)`, logs and returns. The report is cleared when it is read, and the wait restarts when it is raised, so a removal that takes a few frames is not repeated on every tick.

The wait adds up `Time.deltaTime`, as the liftoff failsafe does, so it counts only while the substate ticks and stands still when the game's time scale is zero. A callback that delivers an empty result still counts as an answer, as it does now. Judging the content of a spline is a separate question. What still has to be checked is that the generator tolerates two runs for the same aircraft overlapping. It probably does, since it hands its result back through the callback.

For the rest of the program little changes. The traffic logic controller still builds the state with itself as the only argument, and the map handler still recognises it by its type. One comment in `ThrottleUpHoldState` says the flight spline is built in the roll's `OnEnter`, which is no longer the whole story, so I reword it.

A test should pin four things: a prompt answer leads to exactly one request; silence leads to three requests and then one removal; an answer to the first request after the second has gone out starts the roll; and a further answer after that does not reach `UpdateFlightSpline`. Entering the roll again should start with a fresh count.

@@ -17,10 +17,18 @@
     public class TakeoffRollState : TrafficLogicStateBase
     {
         /// <summary>
-        /// Set by the spline coroutine's callback; OnTick does nothing until the flight spline
-        /// exists.
+        /// Set by the spline coroutine's callback; until the flight spline exists, OnTick only
+        /// watches how long it is taking.
         /// </summary>
         private bool splineReady;
+        private const float SplineWaitSeconds = 30f;  // how long each spline request may go unanswered
+        private const int MaxSplineRequests = 3;      // requests per roll, including the first one
+        private float splineWaitTimer = 0f;
+        private int splineRequests = 0;
+        /// <summary>
+        /// Set when the last request went unanswered; cleared when the parent state reads it.
+        /// </summary>
+        private bool splineFailed = false;
         private const float LiftoffFailsafeMarginKnots = 10f;    // GS by which an on-ground aircraft counts as "past Vr"
         private const float LiftoffFailsafeSustainSeconds = 3f;  // how long it must sit in that state before we force liftoff
         private float liftoffFailsafeTimer = 0f;
@@ -46,6 +54,45 @@
 
             liftoffFailsafeTimer = 0f;
             liftoffFailsafeFired = false;
+
+            splineRequests = 0;
+            splineFailed = false;
+            RequestFlightSpline();
+        }
+
+        /// <summary>
+        /// Returns true once after the roll has given up on getting a flight spline.
+        /// </summary>
+        public bool ReturnAndConsumeSplineFailure()
+        {
+            bool failed = splineFailed;
+            splineFailed = false;
+            return failed;
+        }
+
+        // Ask for the flight spline again if it is overdue, or give up after the last request.
+        private void WaitForFlightSpline()
+        {
+            splineWaitTimer += Time.deltaTime;
+            if (splineWaitTimer < SplineWaitSeconds)
+                return;
+
+            if (splineRequests < MaxSplineRequests)
+            {
+                EventLogger.Log($"[Takeoff] {aircraft.name} has no flight spline after {SplineWaitSeconds}s. Requesting it again.", false);
+                RequestFlightSpline();
+                return;
+            }
+
+            splineWaitTimer = 0f;
+            splineFailed = true;
+        }
+
+        private void RequestFlightSpline()
+        {
+            // Set before the coroutine starts, as it may finish immediately.
+            splineRequests++;
+            splineWaitTimer = 0f;
 
             // Refreshes the stored altitude from the sim before the spline is generated. A
             // non-positive reading is ignored and the previous value kept.
@@ -68,6 +115,10 @@
                     false,
                     splineData =>
                     {
+                        // The first answer wins; a later one must not replace a spline in use.
+                        if (splineReady)
+                            return;
+
                         logicController.UpdateFlightSpline(splineData);
                         splineReady = true;
                     }));
@@ -76,7 +127,10 @@
         public override void OnTick()
         {
             if (!splineReady)
-                return;
+            {
+                WaitForFlightSpline();
+                return;
+            }
 
             // Called on every tick once the spline is ready, whether on the ground or airborne.
             FlightController.TakeOff(aircraft, aircraft.AILogicController.FlightSpline);
@@ -300,8 +354,8 @@
 
         public override void OnExit()
         {
-            // The roll does not use the taxi spline; it waits for its own flight spline built in
-            // its OnEnter.
+            // The roll does not use the taxi spline; it waits for its own flight spline, first
+            // requested in its OnEnter.
             SplineController.DestroySpline();
         }
     }
@@ -393,6 +447,14 @@
             using (Debugging.Performance.InjectionTelemetry.MarkerSubstateOnTick.Auto())
                 currentSubstate.OnTick();
 
+            // Without a flight spline the aircraft can never roll, so free the runway.
+            if (currentSubstate is TakeoffRollState rollState && rollState.ReturnAndConsumeSplineFailure())
+            {
+                aircraft.Remove(true);
+                EventLogger.Log($"[Takeoff] {aircraft.name} never received a flight spline. Removing aircraft.", false);
+                return;
+            }
+
             // For example, with an origin altitude of 1000 ft and a takeoff speed of 140 kt,
             // handover needs an integer altitude above 1500 ft and an airspeed above 145 kt. An
             // altitude of 1500.9 truncates to 1500 and does not qualify.
